Loading a scene document and saving it again loses data. Any key that the timer, scene switcher, captions, source settings, scene item and x/y blocks do not model is skipped on read, so it is gone from the file after the next save. Sources carry many settings that we never model, and users should not lose them because we touched the file. Those keys must come back out with the values they had. Date-like text inside untyped content must also keep its exact spelling. The handling of modelled keys stays as it is.

The parser reads with MissingMemberHandling.Ignore, and the comment above those settings admits the consequence: keys with no mapped property are skipped and are not kept when the object is written back. That would be harmless for a reader that only inspects a document. It is harmful here, because the program loads the document from a path with ParseFile and later calls SaveFile on that same path. Every save therefore rewrites the document from the typed objects alone.

The cause is that the typed blocks have nowhere to put what they do not recognise. Ignoring a missing member is the right reaction to an unfamiliar key, since failing the whole load would be worse. The gap is that ignoring currently also means forgetting. The open-shaped members do not suffer from this: Switches is a JArray and PrivateSettings is a JObject, so whatever is inside them is carried along. The classes around them have no such store.

A small source block shows it. Take {"capture_audio":true,"cursor":false,"client_area":false}. Under the present lines CaptureAudio becomes true, Cursor becomes false, and client_area matches nothing, so it vanishes. When the block is serialized again, capture_audio and cursor are there and client_area is not. Whoever opens the document next falls back to its own default for that setting, which may well differ from the false that the user had chosen.

Newtonsoft.Json has a direct answer in JsonExtensionData. A dictionary property with that attribute receives every key that no other member claims, and its entries are written back as ordinary keys of the same object. With an UnmappedKeys dictionary on the source settings class, the same input leaves one entry, client_area with the value false, and the written block contains it again. The dictionary itself never shows up as a key called UnmappedKeys.

I considered mapping the missing keys one by one instead. That only moves the problem, because the set of settings depends on the kind of source, and the next kind brings keys that nobody has listed. Turning the whole settings block into a JObject would keep everything, but callers build SourceSettings with object initializers and rely on its typed members, so that would break them. The catch-all dictionary leaves the typed surface alone and only adds to it.

A common base class holding the dictionary would also work and would avoid repeating the property. I prefer to declare it in each class. These are flat, sealed shapes where every JSON block can be read from top to bottom in one place, and pulling a single property into a parent would introduce inheritance for little gain. It also lets each comment say what the leftover keys mean for that particular block.

The loss is not limited to sources, so the remedy should not be either. Captions read from {"enabled":true,"provider":"p1","font_size":24} lose font_size today, and the timer and scene switcher modules behave the same way. Even the x/y pair deserves it: {"x":1920,"y":1080,"z":1} currently comes back without z. An extra component there is unlikely, but one exception would make the rule harder to remember than applying it everywhere.

The value type is JToken, so nested objects and arrays survive as well as scalars. That brings in a second, quieter problem. The settings in Parse leave DateParseHandling at its default, under which the reader turns a string that looks like an ISO date into a date value whenever it builds an untyped token. For example, "2024-05-01T10:00:00.500" inside private_settings is written back as "2024-05-01T10:00:00.5", because trailing zeros of the fraction are dropped.

Setting DateParseHandling.None in Parse keeps such a string as the text it was, so the example comes out with .500 intact. Without this, the new dictionaries would inherit the same quirk and the promise of returning values as they were would be false for some strings. The visible effect is that a raw token in Switches or PrivateSettings that used to have the date type is now a string token. I expect no caller depends on the former, but it is worth a quick search for code that inspects those tokens.

Objects built in code need no attention. Callers create SourceSettings, SourceSettingsItem and Vec2 with new and never mention the dictionary, so it stays null. The serializer writes nothing for a null extension dictionary, and their output is the same as before. It also means that replacing a source's settings with a fresh object discards the old leftovers, which is what I want: settings of a former capture kind should not leak into a new one.

The order of keys can differ from the input. Leftover keys are written after the mapped ones, so a key that stood first in a block moves to its end. JSON objects are unordered, and the typed members already come out in declaration order whatever the input looked like, so I accept this. I do not try to reproduce the file byte for byte; the aim is that no key and no value is lost.

Nulls need some care. A null for a mapped key is skipped on read because of NullValueHandling.Ignore, and it should stay skipped rather than land in the dictionary. If it did land there, a later assignment to the property would write the same key twice. Current library releases treat an ignored null as handled, but I should confirm that for the version this project references. An unmapped null is different: it is held as a token and should be written back as null.

There is a limit to what these classes can promise. ObsJson is the root of the document, and keys it does not model at its own level follow its own definition, not this one. The same probably holds for other types that sit between the root and the blocks treated here, so they still have to be checked for the same gap. The new comment in Parse therefore speaks only of types that have an UnmappedKeys property, and says that elsewhere such keys are still dropped.

A test should parse a document with an extra key in each of the six blocks, serialize it, and compare the keys and values, including one nested object and one explicit null. A second should send the .500 string through private_settings and through an unmapped key. A third should take a null mapped key, assign the property, and check that it appears once. A last one should serialize a freshly built SourceSettings and make sure that no additional key turns up.

@@ -51,6 +51,14 @@
 
         [JsonProperty("pauseRecordTimer")]
         public bool PauseRecordTimer { get; set; }
+
+        /// <summary>
+        /// Timer keys that have no property above. They are collected on read and written back
+        /// after the mapped keys, so a load followed by a save does not lose them. Null when there
+        /// are none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UnmappedKeys { get; set; }
     }
 
     /// <summary>
@@ -75,6 +83,14 @@
         /// </summary>
         [JsonProperty("switches")]
         public JArray Switches { get; set; }
+
+        /// <summary>
+        /// Switcher keys that have no property above. Only keys of the module itself end up here;
+        /// the content of the individual switches stays in <see cref="Switches"/>. Null when there
+        /// are none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UnmappedKeys { get; set; }
     }
 
     /// <summary>
@@ -93,6 +109,14 @@
 
         [JsonProperty("provider")]
         public string Provider { get; set; }
+
+        /// <summary>
+        /// Caption keys that have no property above, for example options of one particular
+        /// provider. They are written back with the values they were read with. Null when there are
+        /// none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UnmappedKeys { get; set; }
     }
 
     /// <summary>
@@ -168,6 +192,17 @@
 
         [JsonProperty("cursor", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Cursor { get; set; }
+
+        /// <summary>
+        /// Settings that have no property above. Each kind of source brings its own set of keys and
+        /// only some of them are mapped here, so the rest is carried along and written back after
+        /// the mapped keys.
+        /// The serializer creates the dictionary when it meets the first such key. It is null for
+        /// settings built in code, and nothing is written for it then. Replacing the whole settings
+        /// object therefore also drops the unmapped keys of the previous one.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UnmappedKeys { get; set; }
     }
 
     /// <summary>
@@ -268,6 +303,14 @@
         /// </summary>
         [JsonProperty("private_settings")]
         public JObject PrivateSettings { get; set; }
+
+        /// <summary>
+        /// Item keys that have no property above. Keys inside "private_settings" are not repeated
+        /// here, they stay in <see cref="PrivateSettings"/>. Null when there are none, which is
+        /// also the case for items built in code.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UnmappedKeys { get; set; }
     }
 
     /// <summary>
@@ -283,6 +326,13 @@
 
         [JsonProperty("y")]
         public double Y { get; set; }
+
+        /// <summary>
+        /// Keys other than "x" and "y". None are expected, but if a document has them they are
+        /// written back like in the other blocks. Null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UnmappedKeys { get; set; }
     }
 
     /// <summary>
@@ -312,11 +362,16 @@
             if (string.IsNullOrWhiteSpace(json))
                 return new ObsJson();
 
-            // Keys with no mapped property are skipped rather than raising an error, so they are
-            // not kept when the object is written back. JSON nulls are skipped as well, so
-            // properties keep their defaults.
+            // Keys with no mapped property do not raise an error. Types with an UnmappedKeys
+            // property collect them there and they are written back on save; in any other type they
+            // are still dropped. JSON nulls of mapped keys are skipped, so properties keep their
+            // defaults.
+            // Date parsing is off because it would turn date-like strings in raw tokens and
+            // unmapped keys into DateTime values, and those can be written back with a different
+            // text, e.g. without the trailing zeros of the fraction.
             var settings = new JsonSerializerSettings
             {
+                DateParseHandling = DateParseHandling.None,
                 MissingMemberHandling = MissingMemberHandling.Ignore,
                 NullValueHandling = NullValueHandling.Ignore
             };
